GetNoPerformanceFilter is more roundabout than its job needs: it assembles sub-expressions by hand although elements go through an add method, and it evaluates the performance-property check twice for some elements. Simplify it so it reads as one plain copy, with the returned filter unchanged.

GetNoPerformanceFilter builds a new FilterExpression with the same two logical operators, then copies sub-expressions and elements in two different styles. Sub-expressions are gathered in a temporary list that is assigned straight to the private subExpressions field of the new filter, while elements go through AddFilterElement. The element half has its own detour: element is a deferred Where query, not a list, and it is enumerated once by Any() and again by the foreach. The Any() guard buys nothing, because a foreach over an empty sequence does nothing anyway.

Using the class's add methods for both halves removes the temporary list and the direct field assignment, and dropping the guard leaves a single enumeration. I could call ToList() on the query to avoid the double evaluation, but that keeps a pointless check and adds an allocation. I also rename the query to elements, since it holds a sequence and the singular name sits awkwardly beside element1 and filterElement.

Take three elements where the first two are performance properties and the third is not. Today Any() calls IsPerformanceProperty three times before it finds a match, and the foreach calls it three more times, six in all; afterwards it is three, and the result still holds just the third element. If all three are performance properties, there are three calls both before and after, AddFilterElement is never reached, and the copy gets no elements either way.

One case needs care: a sub-expression list that exists but is empty. Today the copy receives an empty list; with the add method it would probably keep none at all. That state should not arise if the list is only ever created when something is added to it, which is worth confirming. A test should pin down a nested filter with mixed elements: the order of sub-expressions and elements, both logical operators, the IsExpressionCondition flag, and an all-performance filter that comes back without elements.

@@ -286,25 +286,20 @@
             var filter = new FilterExpression(this.innerLogicalOperator, this.externalLogicalOperator);
             if (this.subExpressions != null)
             {
-                var filters = new List<FilterExpression>();
                 foreach (var expression in this.subExpressions)
                 {
-                    filters.Add(expression.GetNoPerformanceFilter());
-                }
-                filter.subExpressions = filters;
+                    filter.AddFilterExpression(expression.GetNoPerformanceFilter());
+                }
             }
 
             if (this.filterElements != null)
             {
-                var element = this.filterElements.Where(
-                    element1 => !SEMObjectPerformance.IsPerformanceProperty(element1.PropertyName));
-                if (element.Any())
-                {
-                    foreach (var filterElement in element)
-                    {
-                        filter.AddFilterElement(new FilterElement(filterElement.PropertyName,
-                            filterElement.PropertyValue, filterElement.FilterComparer, filterElement.IsExpressionCondition));
-                    }
+                var elements = this.filterElements.Where(
+                    element => !SEMObjectPerformance.IsPerformanceProperty(element.PropertyName));
+                foreach (var filterElement in elements)
+                {
+                    filter.AddFilterElement(new FilterElement(filterElement.PropertyName,
+                        filterElement.PropertyValue, filterElement.FilterComparer, filterElement.IsExpressionCondition));
                 }
             }
 
